ButterworthFilter accepts any band edges and builds something from them without complaint. A band-pass or band-stop whose low cutoff is above its high cutoff gives a filter that passes almost nothing or stops almost nothing. A band that lies wholly above Nyquist/sqrt(2) is clamped until both edges are equal, so the band the caller asked for is gone. Zero, negative or NaN cutoffs and a non-positive sample rate also go straight to the design step.

Construction should reject these inputs with a clear argument exception instead of quietly returning a wrong filter. Valid low-pass, high-pass and band filters must behave exactly as they do now.

The five-argument constructor is where every filter is built. It works out `maxFs` as half the sample rate divided by sqrt(2), and it lowers `low` and `high` to that value if they are larger. It then designs one or two IIR stages depending on `filterType`. Nothing in it checks the numbers it gets. The clamp is the only handling of the frequencies, and it only looks at values that are too large.

That leaves several inputs that come back as filters which do something other than what was asked. Take a band-pass at a sample rate of 100 with `low` 45 and `high` 10. `maxFs` is about 35.36, so `low` becomes 35.36 and `high` stays 10. The result is a high-pass at 35.36 followed by a low-pass at 10, which removes nearly everything. Reversed edges for a band-stop do the opposite: a low-pass at the larger frequency plus a high-pass at the smaller one gives an almost flat response with nothing stopped.

The clamp causes a second kind of silent failure. At the same sample rate, a band-pass from 40 to 45 has both edges clamped to 35.36. It becomes a high-pass and a low-pass at the same frequency, a small bump at a place the caller never named. A band-stop in that range becomes a low-pass and a high-pass at 35.36 added together, which stops nothing. In both cases the caller asked for a band and got none.

At the other end, a cutoff of zero or below goes to `ButterworthCalc.Butter` unchanged. So does NaN, because `NaN > maxFs` is false and the clamp lets it through. The design routine probably returns degenerate or NaN coefficients for such values, and the filter then outputs garbage on every sample. A sample rate that is zero, negative, NaN or infinite makes `maxFs` itself meaningless, so the clamp cannot guard anything either.

My plan is to validate in the five-argument constructor: the sample rate before `maxFs` is computed, and the cutoffs right after it and before the clamp changes anything. The sample rate must be positive and finite. The comparison is written as `!(sampleRate > 0)` so that NaN is rejected as well. For each filter type I check only the cutoffs that type uses: `low` for low-pass, `high` for high-pass, and both for the band types. That matches which value each case of the main switch passes to `Butter`. A single static helper rejects any cutoff that is not greater than zero, NaN included. Positive infinity is still accepted, because the clamp already turns it into `maxFs`, which is a sensible meaning for "as high as possible".

For the band types there are two more checks. First, `low` greater than `high` throws an `ArgumentException` that names both values. Second, if `low` is below `high` but `low` is already at or above `maxFs`, the clamp would collapse the band, so I throw an `ArgumentOutOfRangeException` for `low` that states the limit. A band that only reaches past the limit at its top, such as 10 to 500 at a rate of 1000, is still fine. Only `high` is clamped there, and the band keeps its meaning.

Equal edges need care because of the four-argument constructor. It chains into the main constructor with the same frequency as both `low` and `high`. Only afterwards does it throw `NotImplementedException` for any type other than low-pass or high-pass. If I rejected `low == high` for band types, a four-argument band-pass call would start throwing `ArgumentException` instead of the `NotImplementedException` it gets today. So equal edges pass the band checks, and the collapse check only applies when `low < high`. Unknown filter types skip the validation switch entirely and still reach the existing default branch with its original exception.

I considered moving the four-argument type check ahead of construction with a static helper in the chained argument list. Its message formats `this`, which cannot be used there, and any stand-in might change the text callers see. I leave it where it is and only correct its summary: the chained constructor now validates the sample rate and cutoff before it builds anything, and the type check still comes last. One visible change on that path is that a four-argument call with a cutoff of zero or below now raises `ArgumentOutOfRangeException` with parameter name "low" or "high" rather than a filter. That is still a rejection of bad input. I also update the class summary and the comment above the clamp so that they describe the new rejections.

The known uses are unaffected. The band-stop tests build at a rate of 1000 with edges 10 and 100, where `maxFs` is about 353.55. Both edges are positive and in order, so nothing throws and nothing is clamped. The low-pass filters at 15 and 30 with `NibpSamplesRate` only use `low`, which is positive. They are untouched as long as that rate is positive, which it must be for any working filter. No coefficient, clamp value or processing step changes for accepted inputs, so `Process` and `Reset` keep their behaviour.

With the new code, a rate of 100 and a band-pass from 45 to 10 throws from the constructor with both numbers in the message, instead of returning a filter that silences the signal. A band-pass from 40 to 45 at that rate throws an out-of-range exception that cites the 35.36 limit, instead of quietly producing a bump at 35.36. A band-stop from 10 to 100 at a rate of 1000 is built exactly as before.

Tests should cover the edge cases. Reversed edges must throw for both band types. A band whose low edge is at or above `maxFs` must throw, while a band with only its high edge above the limit still builds. Zero, negative and NaN cutoffs, plus zero, negative and infinite sample rates, must all throw. A four-argument call with a band type must still raise `NotImplementedException`, and the existing amplitude assertions must still hold.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Cascades up to two Butterworth IIR filters. Band-pass is a high-pass at low followed by a
     /// low-pass at high; band-stop sums a low-pass at low and a high-pass at high.
+    /// The sample rate must be positive and finite, every cutoff the filter type uses must be
+    /// positive, and a band must not be reversed or lie wholly above the clamp limit.
     /// </summary>
     public class ButterworthFilter : Filter
     {
@@ -16,9 +18,40 @@
             double[][] sos;
             double gain;
 
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be a positive, finite number.");
+            }
+
             // Both cutoffs are clamped to Nyquist/sqrt(2). For example, at a 100 Hz sample rate
-            // any cutoff above about 35.36 Hz becomes 35.36.
+            // any cutoff above about 35.36 Hz becomes 35.36. The cutoffs are checked before the
+            // clamp so that a bad value is reported rather than silently moved.
             var maxFs = (sampleRate / 2) / Math.Sqrt(2);
+
+            switch (filterType)
+            {
+                case FilterTypeEnum.LowPass:
+                    CheckCutoff(low, "low");
+                    break;
+                case FilterTypeEnum.HighPass:
+                    CheckCutoff(high, "high");
+                    break;
+                case FilterTypeEnum.BandPass:
+                case FilterTypeEnum.BandStop:
+                    CheckCutoff(low, "low");
+                    CheckCutoff(high, "high");
+                    if (low > high)
+                    {
+                        throw new ArgumentException(String.Format("{0}: the low cutoff {1} is above the high cutoff {2}.", filterType, low, high), "low");
+                    }
+                    // Equal edges are left alone here; they come from the single-frequency
+                    // constructor, which rejects band types itself.
+                    if (low < high && low >= maxFs)
+                    {
+                        throw new ArgumentOutOfRangeException("low", low, String.Format("{0}: the band starts at or above the highest usable cutoff {1}, so clamping would collapse it.", filterType, maxFs));
+                    }
+                    break;
+            }
 
             if (low > maxFs)
             {
@@ -57,9 +90,19 @@
             }
         }
 
+        private static void CheckCutoff(double cutoff, string paramName)
+        {
+            // NaN fails this comparison too, so it is rejected along with zero and negatives.
+            if (!(cutoff > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, cutoff, "A cutoff frequency must be a positive number.");
+            }
+        }
+
         /// <summary>
-        /// This constructor only allows LowPass and HighPass. The check runs after the chained
-        /// constructor has already built the filters.
+        /// This constructor only allows LowPass and HighPass. The chained constructor validates
+        /// the sample rate and cutoff first; this type check runs after it has already built the
+        /// filters.
         /// </summary>
         public ButterworthFilter(FilterTypeEnum filterType, int order, double sampleRate, double frequency)
             : this(filterType, order, sampleRate, frequency, frequency)
